The cancel-installation popup accepts any number for its install and uninstall progress. A value above the top of the progress scale, a negative value, or NaN is kept exactly as given. Whatever displays it then has to cope with out-of-range input on its own. I'd like the popup to own a configurable upper limit for progress, defaulting to 100, and keep both progress values between zero and that limit. When the limit is raised later, a value that was cut off earlier should come back rather than stay pinned at the old limit.

Today the two progress values are plain double dependency properties. Their metadata carries only a property-changed callback, with no default and no coercion. Whatever a caller or a binding pushes in becomes the effective value. Setting InstallProgressValue to 150 gives 150, setting it to -5 gives -5, and NaN stays NaN. The control knows it is showing progress, yet it does nothing to keep the numbers sensible.

The need is a per-instance upper limit. The natural WPF way is a third dependency property, ProgressMaximum, defaulting to 100.0, plus a CoerceValueCallback on both progress properties. Coercion fits better than validating in the CLR setters. Bindings and styles go through SetValue directly and skip those setters. A ValidateValueCallback would throw on out-of-range input rather than clamp it, and it cannot see the instance's maximum anyway.

Coercion also keeps the base value. If a caller sets 150 while the maximum is 100, the effective value is 100, but WPF remembers 150. When ProgressMaximum later rises to 200, calling CoerceValue on the progress properties re-runs coercion against that remembered 150 and yields 150 again. That is the "comes back" behaviour the task asks for. Lowering the maximum to 50 with an install value of 80 gives 50 the same way.

There is one obstacle in the present code. OnInstallProgressValueChanged and OnUninstallProgressValueChanged both write the new value back through the CLR setter. The comment above the install hook is right that this does not re-enter the callback, since the effective value does not change. With coercion, though, newValue is the clamped number. Writing it back stores 100 as the local value and discards the 150 the caller gave, so a later rise of the maximum would re-coerce 100 and restore nothing. The write-back does have another visible effect today, because it stores the value the property already holds as a local value, which overrides a style setter and replaces a one-way binding. So I drop it, leave both hooks in place with empty bodies so subclasses that override them keep compiling, and replace the comment with one that explains why nothing is written back.

The coercion itself is small. CoerceProgressValue maps NaN to 0.0 and otherwise returns Math.Max(0.0, Math.Min(value, maximum)), where the maximum comes from the instance. Math.Min with NaN would return NaN, which is why NaN has its own branch first. Infinities need no special case. Negative infinity clamps to 0.0, and positive infinity clamps to the maximum. That calls for a new using System for Math.

ProgressMaximum also needs a rule for its own bad values. A negative or NaN maximum is coerced to 0.0, which pins both progress values at 0.0. Positive infinity is left alone, so a caller can switch the upper bound off while the lower bound of 0.0 still holds. I document both cases on the property registration.

The re-coercion on a maximum change belongs in the static ProgressMaximum_Changed callback, not in the virtual hook. An override that forgets to call base would otherwise leave the progress values clamped against a stale limit. The static callback calls CoerceValue for both progress properties and then passes the old and new maximum to a protected virtual OnProgressMaximumChanged. That mirrors how the existing two properties route their changes.

Static initialisation order matters slightly. InstallProgressValueProperty and UninstallProgressValueProperty are registered before ProgressMaximumProperty. Registration does not run coercion on the default value, so nothing reads ProgressMaximumProperty before it exists. The first coercion happens on an instance after static construction has finished. I also make the 0.0 default explicit in both progress registrations, because the three-argument PropertyMetadata constructor needs a default. That makes the old "metadata gives no default" comment false, so I rewrite it to state the starting value and the range.

The cast in CoerceProgressValue uses the same "as" pattern as the existing callbacks. The callbacks are registered only on this owner type, and the comment on InstallProgressValue_Changed already argues that d is always this control or a subclass. The same holds for the coerce callback. DialogParameter and CloseDialogCallback are untouched, and so are the interfaces and constructor.

For callers the visible differences are these. Progress values outside zero to ProgressMaximum now read back clamped, NaN reads back as 0.0, and there is a new ProgressMaximum property defaulting to 100.0. Values already within 0 to 100 behave exactly as before, including the change notifications passed to the hooks. The hooks now receive coerced values, and a value that coerces to the current effective value raises no change at all. For example, 130 after 120 with a maximum of 100 raises nothing.

Tests should pin several points. Setting 150 reads back 100 with the default maximum. -5 and NaN read back 0.0. Setting ProgressMaximum to 200 after 150 was clamped reads back 150. Setting ProgressMaximum to 50 while install is 80 reads back 50. A negative maximum reads back 0.0 and pins both values at 0.0. Positive infinity as the maximum lets 1000 through unchanged. A subclass that overrides OnInstallProgressValueChanged should also observe the coerced old and new values.

@@ -5,6 +5,7 @@
  * through a static callback into a protected virtual hook that subclasses may override.
  */
 using Ixtelin.Installer.UI.Navigation;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Ixtelin.Installer.UI.Language.Attached;
@@ -52,15 +53,39 @@
         }
 
         /// <summary>
-        /// The metadata gives no default, so the property starts at 0.0, the default for double.
+        /// Upper limit for both progress values. Defaults to 100.0; progress values above it read back
+        /// as the limit, and values below 0.0 or NaN read back as 0.0.
+        /// </summary>
+        public double ProgressMaximum
+        {
+            get
+            {
+                return (double)GetValue(ProgressMaximumProperty);
+            }
+            set
+            {
+                SetValue(ProgressMaximumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Both progress values start at 0.0 and are coerced into the range from 0.0 to ProgressMaximum.
         /// </summary>
         public static readonly DependencyProperty InstallProgressValueProperty =
             DependencyProperty.Register("InstallProgressValue", typeof(double), typeof(PopupCancelInstallationUserControl),
-                new PropertyMetadata(InstallProgressValue_Changed));
+                new PropertyMetadata(0.0, InstallProgressValue_Changed, CoerceProgressValue));
 
         public static readonly DependencyProperty UninstallProgressValueProperty =
             DependencyProperty.Register("UninstallProgressValue", typeof(double), typeof(PopupCancelInstallationUserControl),
-                new PropertyMetadata(UninstallProgressValue_Changed));
+                new PropertyMetadata(0.0, UninstallProgressValue_Changed, CoerceProgressValue));
+
+        /// <summary>
+        /// Negative and NaN maximums are coerced to 0.0. PositiveInfinity leaves the progress values
+        /// without an upper limit.
+        /// </summary>
+        public static readonly DependencyProperty ProgressMaximumProperty =
+            DependencyProperty.Register("ProgressMaximum", typeof(double), typeof(PopupCancelInstallationUserControl),
+                new PropertyMetadata(100.0, ProgressMaximum_Changed, CoerceProgressMaximum));
 
         /// <summary>
         /// This callback is registered only for this owner type, so d is this control or a subclass
@@ -72,12 +97,12 @@
         }
 
         /// <summary>
-        /// Writing back the new value does not re-enter the callback, because setting a dependency
-        /// property to its current value raises no change.
+        /// Nothing is written back here: newValue is already the coerced effective value, and storing
+        /// it as the local value would discard the value the caller set, so a later rise of
+        /// ProgressMaximum could not restore it.
         /// </summary>
         protected virtual void OnInstallProgressValueChanged(double oldValue, double newValue)
         {
-            InstallProgressValue = newValue;
         }
 
         private static void UninstallProgressValue_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -87,7 +112,45 @@
 
         protected virtual void OnUninstallProgressValueChanged(double oldValue, double newValue)
         {
-            UninstallProgressValue = newValue;
+        }
+
+        private static object CoerceProgressValue(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value))
+            {
+                return 0.0;
+            }
+
+            double maximum = (d as PopupCancelInstallationUserControl).ProgressMaximum;
+            return Math.Max(0.0, Math.Min(value, maximum));
+        }
+
+        private static object CoerceProgressMaximum(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (double.IsNaN(value) || value < 0.0)
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Re-coerces both progress values against the new maximum before the hook runs, so a lower
+        /// maximum clamps them and a higher one lets a previously clamped value through again.
+        /// </summary>
+        private static void ProgressMaximum_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PopupCancelInstallationUserControl control = d as PopupCancelInstallationUserControl;
+            control.CoerceValue(InstallProgressValueProperty);
+            control.CoerceValue(UninstallProgressValueProperty);
+            control.OnProgressMaximumChanged((double)e.OldValue, (double)e.NewValue);
+        }
+
+        protected virtual void OnProgressMaximumChanged(double oldValue, double newValue)
+        {
         }
 
         /// <summary>
